The interior scene uses two fixed frame counts. Every peer waits 100 frames before it reports that it has loaded. The server waits one frame before it spawns the networked interior objects. These numbers cannot be changed without editing code. A slow machine may need longer before its player networking object is ready. A designer may also want the server to hold off spawning for a while after the load check starts.

Both delays should be settable per scene in the inspector. The defaults must keep today's behaviour. A delay must never drop low enough for the work to run inside Start itself.

Two coroutines that Start launches control the timing. SetMyPlayerLoadedScene counts `counter` up in a `while (counter < 100)` loop, yielding one frame per pass, and then calls `NetworkManagerBehavior.myPlayerNetworking.CallCmdSetLoadedStableMainScene()`. Its own comment says myPlayerNetworking must be set by the end or the command fails. So the 100 is really a guess at how long the networking object takes to arrive. ActivateSubInteriorWhenAllPlayersAreReady does a single `yield return null` and then calls SpawnAllNetworkedInteriorObjects. Its comment admits it does not check that players have loaded. Both numbers are literals, and the file's header comment states them as "100 frames" and "one frame later".

What I want is two public int fields on the behaviour, placed next to the SyncVar: loadedReportDelayFrames defaulting to 100, and spawnDelayFrames defaulting to 1. Unity serializes public fields, so each scene instance can be tuned in the inspector. Other code can also set a field before Start runs. The fields are not SyncVars, so the synced state is untouched. The dirty bit, OnSerialize/OnDeserialize, the channel and the CRC registration all stay as they are. Each peer reads its own copy, which suits delays that only pace local coroutines.

I am not switching to a time-based wait such as WaitForSeconds. The existing comment says deliberately that the loop counts rendered frames, not a fixed time. The server's spawn also fits frame pacing, since it only needs to fall after the load check has started. Keeping frames keeps the meaning of the existing numbers, so the defaults reproduce today's behaviour exactly. I am also not adding an OnValidate clamp. It only runs in the editor and would not cover a value set from code, so I clamp where the value is used.

The important edge case is a value of zero or below. StartCoroutine runs a coroutine synchronously until its first yield. With zero frames, the report would fire inside Start, before myPlayerNetworking has had any chance to sync. A zero spawn delay would likewise call NetworkServer.Spawn and set the synced flag in the middle of Start. Both coroutines therefore compute `Mathf.Max(1, …)` first, so at least one frame always passes. Mathf comes from UnityEngine, which the file already imports. A negative value behaves like 1 instead of skipping the loop entirely.

For the report, with the default of 100 the loop yields 100 times and then sends the command, exactly as now. If the scene sets loadedReportDelayFrames to 300, the command goes out after 300 frames, where today it always goes at 100. A value of 0 gives one frame.

For the spawn, the default spawnDelayFrames of 1 gives one yield, then the spawn, which is identical to the current single `yield return null`. A value of 30 holds spawning, and therefore the flag and the boundary destruction that follow it, for 30 frames after Start. A value of -5 gives one frame. I am turning the single yield into a `for` loop over `framesToWait`, which reads naturally next to the counting loop in the other coroutine.

The comments that the change would make false need fixing. The file header should say the peer waits loadedReportDelayFrames frames (100 by default) and the server spawns spawnDelayFrames frames later (one by default). The comment above the counting loop should drop the "100". The comment in the spawn coroutine should say it waits the configured number of frames, at least one, and still does not check that players have loaded. Nothing else changes: the Start branching, the spawn loop, the RPC and the hook stay as they are. GameControllerBehavior holds a static reference to this behaviour, and that is unaffected because no existing member changes.

A test should pin down four things. With default field values, the command is sent on the 100th frame after Start and the spawn happens one frame after Start. A custom value such as 5 shifts each action to exactly that frame. A value of 0 or a negative value never runs either action synchronously inside Start, and both happen one frame later.

@@ -1,8 +1,9 @@
 /*
- * Runs when the interior scene starts. Each peer waits 100 frames, then reports through its player
- * networking object that it has loaded. On the server, it starts NetworkManagerBehavior's load
- * check, then one frame later spawns one networked prefab for every interior rigger marked to
- * spawn. The server then sets a synced flag, and on each peer, receiving the flag destroys the
+ * Runs when the interior scene starts. Each peer waits loadedReportDelayFrames frames (100 by
+ * default), then reports through its player networking object that it has loaded. On the server,
+ * it starts NetworkManagerBehavior's load check, then spawnDelayFrames frames later (one by
+ * default) spawns one networked prefab for every interior rigger marked to spawn. Both delays
+ * are at least one frame. The server then sets a synced flag, and on each peer, receiving the flag destroys the
  * player boundaries object so players can move through the submarine.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
     /// </summary>
     [SyncVar(hook = "SetSpawnedAllInteriorObjects")]public bool spawnedAllInteriorObjects;//it will sync the value to change hte sub spawner
 
+    /// <summary>
+    /// Rendered frames each peer waits before reporting that it has loaded the scene. Values below
+    /// 1 are treated as 1, so the report never runs inside Start. Not synced; each peer uses its own.
+    /// </summary>
+    public int loadedReportDelayFrames = 100;
+
+    /// <summary>
+    /// Rendered frames the server waits after starting the load check before it spawns the
+    /// interior objects. Values below 1 are treated as 1. Not synced.
+    /// </summary>
+    public int spawnDelayFrames = 1;
+
     void Awake()
     {
         // Registered in Awake, so other scripts can reach this instance before any Start runs.
@@ -51,10 +64,11 @@
 
     IEnumerator SetMyPlayerLoadedScene()
     {
-        // Counts 100 rendered frames, not a fixed time. myPlayerNetworking must be set by the end,
-        // or the command call fails.
+        // Counts loadedReportDelayFrames rendered frames (at least one), not a fixed time.
+        // myPlayerNetworking must be set by the end, or the command call fails.
+        int framesToWait = Mathf.Max(1, loadedReportDelayFrames);
         int counter = 0;
-        while (counter < 100)
+        while (counter < framesToWait)
         {
             counter++;
             yield return null;
@@ -64,8 +78,13 @@
 
     IEnumerator ActivateSubInteriorWhenAllPlayersAreReady()
     {
-        // Waits a single frame before spawning. It does not check that players have loaded.
-        yield return null;
+        // Waits spawnDelayFrames frames (at least one) before spawning. It does not check that
+        // players have loaded.
+        int framesToWait = Mathf.Max(1, spawnDelayFrames);
+        for (int counter = 0; counter < framesToWait; counter++)
+        {
+            yield return null;
+        }
         SpawnAllNetworkedInteriorObjects();
         
         Debug.Log("Spawning all networked interior objects now!");
